The error line in the customer edit dialog can mislead the cashier. Leaving out only the phone number gives a message that lists name, country and phone, so the user has to work out which one is empty. The message also outlives its cause: it stays through the next save attempt, survives a successful save, and can greet whoever opens the dialog next. The dialog should name just the required fields that are empty, drop the old message as soon as a new save attempt begins, and always open without one. Which customers can be saved must not change.

The dialog has one line for telling the user what is wrong, CustomerErrorMessage, and it falls short in two ways. When a required field is empty, UpdateCustomerInfo tests the country code, the name and the contact in a single condition and answers every case with "Name, Country and Phone Fields are Compulsory". And once a message is set, its own doc comment says that only Discard resets it and that a successful save does not.

The first weakness is one of wording. The condition knows that something is empty, but the text throws away which one. Suppose the name is empty while the country code and the contact are filled in. Today the user reads that name, country and phone are compulsory, looks at two fields that are fine, and has to find the third. With the new text the same input gives "Name Field is Compulsory". If the name is filled in and both the country code and the contact are empty, the answer becomes "Country and Phone Fields are Compulsory". Only when all three are empty does the present sentence appear, and there it is exactly right.

The second weakness is one of timing. UpdateCustomerInfo starts by setting ShowSaveDialogBox to false and leaves the message alone. A user who forgets the name, fills it in and saves again still has the old complaint in CustomerErrorMessage while the second attempt runs. If that attempt succeeds, the text is still there, and neither open method touches it, so the next customer can be shown with a complaint about the previous one.

I want the message cleared at the top of UpdateCustomerInfo, before any check. That is better than clearing it only after a successful save, because it also covers the time the later checks take and an attempt in which the save itself fails: the user is not left looking at a problem that is already corrected. It makes a separate reset on the success path unnecessary too, since an attempt that passes every check has set nothing after the clear.

Both open methods get the same reset. A dialog can probably be dismissed by some route other than Discard, or be pointed at another customer while it is still up, and in either case a leftover message would belong to the wrong person. This matters most for the customer search box, which opens the dialog read-only through OpenEditDialogWithPartnerId, where a complaint about a compulsory field makes no sense. I put the reset next to the assignment of ActiveCustomer, so message and customer change together. In OpenEditDialogWithPartnerId that is after the null test: when no customer is found, the method returns with the previous customer and its message as they were.

For the wording I considered translating the words for name, country and phone separately and joining them with commas and a conjunction. I decide against it because the texts go through Translate, and a sentence glued together from parts tends to come out wrong in other languages, where number, gender or word order differ. Seven whole sentences, one per combination, are a little longer in the code but give the translator something complete to work with. A switch over three booleans keeps them readable and makes a missing combination easy to spot.

The gate itself stays as it is. It would be tempting to build the message first and return when it is not empty, but then a lookup that came back empty would let a customer with no name go on towards the save. Keeping the existing condition separate means the decision never depends on a translated text. The same string.IsNullOrEmpty test is used for the decision and for the wording, so the two agree; a name made only of spaces counts as filled in for both.

The cost is six new dictionary keys. They follow the style of the existing sentence, but they probably need entries in the dictionary behind ScreenDicCode before every language shows them properly. What GetDictionaryValue gives for a key it does not know still has to be checked, and the entries are best in place before this goes live.

No signature changes, so the customers page, which awaits OpenEditDialog with a customer id, keeps working as written. The header comment and the doc comment on CustomerErrorMessage both describe the message's behaviour, and the latter would become false, so both need to be brought in line.

A test should pin the seven combinations of empty required fields to their sentences, and confirm that each of them still returns without saving. It should also run a failed attempt followed by a good one and find CustomerErrorMessage empty, and load a second customer after a failed attempt through each open method with the same result. A partner id that finds nothing should leave both the customer and the message untouched.

@@ -3,8 +3,10 @@
  * them. A caller opens the dialog with OpenEditDialog (by customer id) or
  * OpenEditDialogWithPartnerId (by partner id, optionally read-only). Either method fetches the
  * customer, splits its stored contact into a country code and a local number, and makes the dialog
- * visible. UpdateCustomerInfo runs its checks in order and stops at the first failure, putting a
- * translated message in CustomerErrorMessage. If every check passes it saves the customer, passes
+ * visible without an error message. UpdateCustomerInfo clears the last message, then runs its
+ * checks in order and stops at the first failure, putting a translated message in
+ * CustomerErrorMessage. When required fields are empty, the message names only those fields.
+ * If every check passes it saves the customer, passes
  * the result to the parent through PosCustomerViewParameter and clears ActiveCustomer. Discard
  * closes the dialog without saving.
  */
@@ -77,7 +79,9 @@
         public string Translate(string key) => DictionaryService.GetDictionaryValue(key, ScreenDicCode);
 
         /// <summary>
-        /// A successful save does not clear this message; only Discard resets it.
+        /// Describes the problem found by the latest save attempt, or is empty when there is none.
+        /// It is cleared when a customer is loaded into the dialog, at the start of every save
+        /// attempt and by Discard, so it never refers to an earlier attempt or another customer.
         /// </summary>
         private string CustomerErrorMessage { get; set; } = string.Empty;
 
@@ -110,6 +114,10 @@
             ViewOnly = false;
 
             ActiveCustomer = await posCustomersService.GetMinimalCustomerDetails(Id);
+
+            // A message left from the last use would describe another customer.
+            CustomerErrorMessage = string.Empty;
+
             (ActiveCustomer.CountryCode, ActiveCustomer.Contact) = countryService.GetCountryCodeAndNumber(ActiveCustomer.Contact ?? string.Empty);
 
             Render = true;
@@ -138,6 +146,10 @@
             }
 
             ActiveCustomer = CustomerData;
+
+            // A message left from the last use would describe another customer.
+            CustomerErrorMessage = string.Empty;
+
             (ActiveCustomer.CountryCode, ActiveCustomer.Contact) = countryService.GetCountryCodeAndNumber(ActiveCustomer.Contact ?? string.Empty);
 
             Render = true;
@@ -152,6 +164,29 @@
             return Regex.IsMatch(email, pattern);
         }
 
+        /// <summary>
+        /// Names only the required fields that are empty. Every combination has a full sentence as
+        /// its dictionary key, so a translation is never put together from parts. Call it only when
+        /// at least one required field is empty.
+        /// </summary>
+        private string GetCompulsoryFieldsMessage()
+        {
+            bool nameMissing = string.IsNullOrEmpty(ActiveCustomer.Name);
+            bool countryMissing = string.IsNullOrEmpty(ActiveCustomer.CountryCode);
+            bool phoneMissing = string.IsNullOrEmpty(ActiveCustomer.Contact);
+
+            return (nameMissing, countryMissing, phoneMissing) switch
+            {
+                (true, false, false) => Translate("Name Field is Compulsory"),
+                (false, true, false) => Translate("Country Field is Compulsory"),
+                (false, false, true) => Translate("Phone Field is Compulsory"),
+                (true, true, false) => Translate("Name and Country Fields are Compulsory"),
+                (true, false, true) => Translate("Name and Phone Fields are Compulsory"),
+                (false, true, true) => Translate("Country and Phone Fields are Compulsory"),
+                _ => Translate("Name, Country and Phone Fields are Compulsory"),
+            };
+        }
+
         public void Discard()
         {
 
@@ -166,12 +201,16 @@
         public async Task UpdateCustomerInfo()
         {
             ShowSaveDialogBox = false;
+
+            // Cleared before the checks, so a problem the user has already corrected is not shown
+            // while this attempt runs or after it succeeds.
+            CustomerErrorMessage = string.Empty;
 
             // Name, country code and contact are required. Email is checked below only when it is
             // filled in.
             if (string.IsNullOrEmpty(ActiveCustomer.CountryCode) || string.IsNullOrEmpty(ActiveCustomer.Name) || string.IsNullOrEmpty(ActiveCustomer.Contact))
             {
-                CustomerErrorMessage = Translate("Name, Country and Phone Fields are Compulsory");
+                CustomerErrorMessage = GetCompulsoryFieldsMessage();
                 return;
             }
 
